The stage 2 test checks the next-stage choice only when stage 12 is already cleared. Two other starting states go untested: stage 12 not yet appeared, and stage 12 appeared but not cleared. In both, choosing stage 12 must still enter it, leave stage 3 unappeared, and set stage 12's saved flag correctly. An unappeared stage must become appeared but not cleared, and an appeared stage must not be promoted just by entering it. Stage 1's cleared flag is also never checked after stage 2 is cleared. Cover these cases so regressions in stage flag handling show up.

Today the stage 2 test starts from a save where stage 1 is cleared, stage 2 has appeared and stage 12 is already cleared. It plays through the item tutorials and then takes the next-stage choice with "up;right;right;tap checkBtn". It then checks four things: the hero arrives in stage 12 area 6 at (3,4) facing up, no tutorial is left on screen, stageFlag2 is saved as 2 and stageFlag3 as 0, and stageFlag12 is still 2. The comment above these checks sets out the rule the flags follow: 0 means not yet appeared, 1 means appeared, 2 means cleared.

Only the cleared end of that range is exercised for stage 12. The code that applies the choice has to treat all three values differently. From 0 it should raise the flag to 1. From 1 it should leave the flag alone. From 2 it must not lower it. Only the last rule is pinned today. A bug such as always writing 1, always writing 2, or setting "cleared" on entry would pass when it happens to agree with the 2 case. Stage 1's flag is also never looked at after stage 2 clears, so a save path that rewrote the flags from the current stage alone could wipe it unnoticed.

I want two new facts. The first starts from the same save without stageFlag12 and expects 12 to be saved as 1. The second starts with stageFlag12 at 1 and expects it to stay 1. Both repeat the stage 2 and stage 3 checks, because the choice must behave the same way for the stage being cleared and the stage not chosen. Both also check that the hero lands at the same entry point, since the flag of the destination should not change where it is entered.

Three copies of the whole playthrough would repeat the same long command string. The existing test asserts each tutorial step on the way, so I keep it and every check it makes. For the two new facts I use a small private static helper. It sends the same command sequence the existing test uses, "tap startBtn;tap stage2;tap messageNext;tap messageNext", then "down;down;tap checkBtn;tap item1", and returns the output of "up;right;right;tap checkBtn". The existing test shows that the tutorials advance through exactly these commands with no extra dismissals, so joining them into one Do call should behave the same. The helper only drives input, and each fact keeps its own assertions. Dropping the first test in favour of a parameterised one would lose the tutorial assertions, which counts as loosening, so I avoid that.

Here are concrete examples. Start with {"stageFlag1":2,"stageFlag2":1}. Nothing checks today what stage 12's saved flag becomes after the choice. The new fact requires the saved prefs to contain stageFlag12\u0022:1, stageFlag2\u0022:2, stageFlag3\u0022:0 and the arrival line "stage 12 area 6  hero (3,4) facing up". Start instead with {"stageFlag1":2,"stageFlag2":1,"stageFlag12":1}. The expectation is again stageFlag12\u0022:1, not 2. The save format is assumed to match the escaped form the existing checks already rely on, so the substrings follow the same pattern.

I also add one line to the existing test, expecting stageFlag1\u0022:2 in the saved text. The fact that stageFlag3 is found at 0 suggests every flag is written, so stage 1 should appear too. This is a stricter check and drops nothing. The class summary names what the file covers for stage 2. I extend it so it also mentions the flag of the chosen stage 12, keeping the Japanese wording style.

The stage 12 switch test and the item watch test stay as they are, since this work only concerns what stage 2's choice writes into the save. One edge case remains possible: the stage 2 tutorial might depend on stage 12's flag. If so, the helper's single command string would fail loudly at the arrival assertion rather than pass silently, which is acceptable for a test.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// 2面（アイテムのチュートリアルと次のステージの選択）・12面（スイッチの順番）・アイテム参照画面
+/// 2面（アイテムのチュートリアルと次のステージの選択、選んだ12面のフラグ）・12面（スイッチの順番）・アイテム参照画面
 /// </summary>
 public class LaterStageTests
 {
@@ -21,11 +21,50 @@
             Assert.DoesNotContain("tutorial:", play.Screen);
             string saved = File.ReadAllText(play.prefsFile);
             Assert.Contains("stageFlag2\\u0022:2", saved);
+            // Clearing stage 2 must leave stage 1 cleared.
+            Assert.Contains("stageFlag1\\u0022:2", saved);
             // The next-stage choice led to stage 12, so stage 3 must stay unappeared.
             Assert.Contains("stageFlag3\\u0022:0", saved);
             // Going back into a cleared stage must not reset its flag from 2 to 1.
             Assert.Contains("stageFlag12\\u0022:2", saved);
         }
+    }
+
+    [Fact]
+    public void Stage2sNextStageChoiceMakesAnUnappearedStage12Appear()
+    {
+        // Stage 12 has never appeared in this save, so choosing it must raise its flag from 0 to 1, not to 2.
+        using (Play play = new Play("{\"stageFlag1\":2,\"stageFlag2\":1}"))
+        {
+            Assert.Contains("stage 12 area 6  hero (3,4) facing up", ChooseStage12AfterStage2(play));
+            string saved = File.ReadAllText(play.prefsFile);
+            Assert.Contains("stageFlag2\\u0022:2", saved);
+            Assert.Contains("stageFlag3\\u0022:0", saved);
+            Assert.Contains("stageFlag12\\u0022:1", saved);
+        }
+    }
+
+    [Fact]
+    public void Stage2sNextStageChoiceKeepsAnAppearedStage12Uncleared()
+    {
+        // Entering stage 12 is not clearing it, so a flag of 1 must stay 1.
+        using (Play play = new Play("{\"stageFlag1\":2,\"stageFlag2\":1,\"stageFlag12\":1}"))
+        {
+            Assert.Contains("stage 12 area 6  hero (3,4) facing up", ChooseStage12AfterStage2(play));
+            string saved = File.ReadAllText(play.prefsFile);
+            Assert.Contains("stageFlag2\\u0022:2", saved);
+            Assert.Contains("stageFlag3\\u0022:0", saved);
+            Assert.Contains("stageFlag12\\u0022:1", saved);
+        }
+    }
+
+    /// <summary>
+    /// 2面をアイテムのチュートリアルまで進め、次のステージの選択で12面を選ぶ
+    /// </summary>
+    private static string ChooseStage12AfterStage2(Play play)
+    {
+        play.Do("tap startBtn;tap stage2;tap messageNext;tap messageNext;down;down;tap checkBtn;tap item1");
+        return play.Do("up;right;right;tap checkBtn");
     }
 
     [Fact]
